A PEM certificate only loads when its private key sits in a separate, unencrypted file. If the key file is passphrase protected, the configured certificate password is never applied to it and loading fails. If the certificate and key are delivered together in one PEM file and no key path is set, the server only warns that no certificate is configured.

Support both layouts, so operators need not decrypt or split their files. Setups that load today must keep loading the same way. Without a key path, an unreadable certificate file may now be logged as a load error instead of that warning.

The PEM branch has one way to succeed: both `path` and `keyPath` are set, and `X509Certificate2.CreateFromPem` can use the key text as it stands. `passwordToUse` is worked out just above for every format, and the header says a .pfx path is opened with it, but the PEM call takes only the two file texts. A password set next to an encrypted PEM key therefore has no effect. The second gap is the early return: an empty `keyPath` ends in "No certificate configured" before anyone has looked at what the certificate file holds.

The encrypted case follows from what `CreateFromPem` accepts. It looks for unencrypted key blocks that fit the certificate's algorithm, such as `PRIVATE KEY` or `RSA PRIVATE KEY`, and a block labelled `ENCRYPTED PRIVATE KEY` is not among them. It throws, the catch takes over, and `Cert` stays null. The framework has a sibling, `CreateFromEncryptedPem`, which takes the same two texts plus a password, so I need no decryption of my own. What is missing is the decision about which of the two to call.

The tempting shortcut is to decide by the password: if `passwordToUse` is non-empty, call the encrypted variant. That would break setups that work now. Someone can have a password set, perhaps left over from a .pfx, beside a plain key. Today it is ignored and the certificate loads, whereas `CreateFromEncryptedPem` rejects a key text with no encrypted block in it. The key text itself has to decide. Trying the plain call first and falling back on an exception would also work, but it would hide the real cause when a plain key simply does not match the certificate.

So I want a small helper that walks the PEM blocks with `PemEncoding.TryFind` and reports whether the text offers no private key, a plain one or only an encrypted one. Searching the raw string for a header would be shorter, but the framework's parser also checks that a block is well formed, and it gives me the label to compare exactly. A plain key wins over an encrypted one wherever it stands. `CreateFromPem` passes over blocks whose label it does not want, so a file with an encrypted block followed by a usable plain one loads today, and choosing by the first block would change that.

For the combined file, the certificate text doubles as the key text when no key path is given. A key path that is set still wins, even if the certificate file also contains a key, because that is what happens now. The warning stays, with the same wording, for the case it still fits: no key path and no private key in the certificate file. If a key path is set and its file holds no recognisable key, I do not return early; the text goes to `CreateFromPem` as before and the failure reaches the same catch.

Take a certificate file and a key file whose only block is `ENCRYPTED PRIVATE KEY`, with the password `example`. Under the present lines `CreateFromPem` gets the two texts, throws, and `Cert` is null. Under the new ones the helper answers `Encrypted`, and `CreateFromEncryptedPem` gets the texts and `example`, so `Cert` carries its private key. Now take `server.pem` holding a `CERTIFICATE` block and a `PRIVATE KEY` block, with an empty key path. Today that gives the warning and null; afterwards the helper answers `Plain`, the same text is passed as both arguments, and the certificate loads.

A few edges remain. An encrypted key with a wrong or empty password should still throw inside the try, so it ends as a logged error and a null `Cert`, as it does now. The older style of encryption, where an `RSA PRIVATE KEY` block carries extra header lines, is not something `PemEncoding` parses, so it stays unsupported. One visible shift is that the certificate file is now read before the missing-key check. With no key path and a path that does not exist, the log shows "Failed to load certificate" instead of the warning, which I think is the more honest message, and `Cert` is null either way.

The comments have to follow. The header describes a separate key file as the only PEM layout and lists a missing key path as a reason for null, and the remark on the silent return for a missing path refers to the warning in the same terms. The constructor signature and the `Cert` property stay as they are, so the singleton registration of `ICertificate` in `Program.cs` is unaffected.

Tests should build a self-signed certificate, export it in each layout to temporary files, and check that `Cert.HasPrivateKey` is true for separate plain, separate encrypted, combined plain and combined encrypted. A plain key with a password set needs its own case, since that is the regression the shortcut would cause, and so does an encrypted block placed ahead of a plain one. On the negative side, a certificate-only file without a key path and an encrypted key with the wrong password should both leave `Cert` null.

@@ -2,12 +2,14 @@
  * Chooses and loads the server's X.509 certificate once, at construction. Each of path, key path
  * and password is taken from its environment variable when that is non-empty, and otherwise from
  * configuration. A .pfx path is opened with the password. Any other path is read as a PEM
- * certificate combined with a separate PEM private key file. When no path is set, the key path is
- * missing or loading throws, Cert is left null despite its non-nullable type, so users of Cert
- * must check for null.
+ * certificate. Its private key comes from the key path or, when that is not set, from the
+ * certificate file itself, and the password is applied if the key is encrypted. When no path is
+ * set, no private key is found or loading throws, Cert is left null despite its non-nullable type,
+ * so users of Cert must check for null.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace taldalio.data
@@ -33,8 +35,8 @@
                 var keyPath = !string.IsNullOrEmpty(certKeyPath) ? certKeyPath : config.GetValue<string>("Certificate:KeyPath") ?? "";
                 var passwordToUse = !string.IsNullOrEmpty(password) ? password : config.GetValue<string>("Certificate:Password") ?? "";
 
-                // A missing path leaves Cert null without the warning that a missing key path
-                // produces.
+                // A missing path leaves Cert null without the warning that a PEM certificate
+                // without any private key produces.
                 if (string.IsNullOrEmpty(path))
                 {
                     Cert = null!;
@@ -50,18 +52,27 @@
                     return;
                 }
             
-                // The path is known to be non-empty here, so this branch is taken only when the
-                // key path is missing.
-                if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(keyPath))
+                // A key path that is set always wins. Without one, the certificate file itself is
+                // searched for the private key.
+                var hasKeyPath = !string.IsNullOrEmpty(keyPath);
+                var certPem = File.ReadAllText(path);
+                var keyPem = hasKeyPath ? File.ReadAllText(keyPath) : certPem;
+                var keyKind = FindPrivateKey(keyPem);
+
+                if (!hasKeyPath && keyKind == PemKeyKind.None)
                 {
                     logger.LogWarning("No certificate configured");
                     Cert = null!;
                     return;
                 }
 
-                // CreateFromPem pairs the certificate with its private key. An unreadable file or
-                // a key that does not match throws and ends in the catch below.
-                Cert = X509Certificate2.CreateFromPem(File.ReadAllText(path), File.ReadAllText(keyPath));
+                // Both calls pair the certificate with its private key. The key text decides
+                // between them, not the password, which may be set although the key is plain. An
+                // unreadable file, a wrong password or a key that does not match throws and ends
+                // in the catch below.
+                Cert = keyKind == PemKeyKind.Encrypted
+                    ? X509Certificate2.CreateFromEncryptedPem(certPem, keyPem, passwordToUse)
+                    : X509Certificate2.CreateFromPem(certPem, keyPem);
                 logger.LogInformation("The following certificate will be used: {Subject}, expires {Expires}", Cert.Subject, Cert.GetExpirationDateString());
             }
             catch (Exception ex)
@@ -75,6 +86,32 @@
         /// This is null whenever no certificate was loaded.
         /// </summary>
         public X509Certificate2 Cert { get; set; }
+
+        private enum PemKeyKind { None, Plain, Encrypted }
+
+        /// <summary>
+        /// Reports which kind of private key a PEM text offers. A plain key is preferred to an
+        /// encrypted one, whatever their order, and other blocks are skipped.
+        /// </summary>
+        private static PemKeyKind FindPrivateKey(string pem)
+        {
+            var found = PemKeyKind.None;
+            var rest = pem.AsSpan();
+            while (PemEncoding.TryFind(rest, out var fields))
+            {
+                var label = rest[fields.Label];
+                if (label.SequenceEqual("ENCRYPTED PRIVATE KEY"))
+                {
+                    found = PemKeyKind.Encrypted;
+                }
+                else if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+                {
+                    return PemKeyKind.Plain;
+                }
+                rest = rest[fields.Location.End..];
+            }
+            return found;
+        }
     }
 
 }
